An experiment read from JSON goes through the protected constructor, which sets nothing. It can therefore lack the name, storage folder, injection lists or version. Those are exactly the members the public constructor refuses to accept as null. Today nothing catches this: the object's validation reports no problems at all, so callers that validate before using an experiment get a clean result for an incomplete one.

Validation should report every required member that is missing, using the same wording the constructor uses. Constructor behaviour and messages must stay exactly as they are.

The class has two ways in. The public constructor checks five members in a fixed order: experimentName, storageFolder, injections, sequenceGridArray and version. It throws an InvalidDataException for the first one that is null. The message always has the shape "<name> is a required property for AcquireXExperiment and cannot be null". The protected constructor is marked JsonConstructor and has an empty body, so Newtonsoft creates the object and then fills whatever members appear in the JSON through the public setters. Any required member that is absent from the JSON stays null. A test in the program relies on this: it deserializes an experiment and asserts that SequenceGridArray is null.

The IValidatableObject.Validate implementation is supposed to be the safety net for that second path, but its body is just `yield break`. The comment above it admits that the required rules hold only for objects built through the public constructor. That is a gap in this class's own contract. The DataAnnotations machinery exists so that a deserialized object can be checked before use. A caller that runs the standard validator on a half-filled experiment gets back an empty result list and proceeds, probably failing later with a NullReferenceException somewhere far from the cause.

What I want is for Validate to state the same five rules the constructor enforces. The two paths should agree on what "required" means for this format. I do not want to invent new rules. The constructor accepts an empty experiment name and an empty storage folder. It accepts empty lists. It does not look at the content of the version string. It does not check for null elements in the lists. GetHashCode even tolerates null elements explicitly with `i?.GetHashCode() ?? 0`. So Validate should check for null on those five members and nothing more. SelectedTrayName and GroupParametersDictionary are optional and may be null. ExperimentType and the two bool flags are value types and can never be null, so there is nothing to report for them.

Unlike the constructor, Validate should not stop at the first problem. The point of a validation result list is to report everything that is wrong at once. So each member gets its own check, and each failure yields its own result. I keep the constructor's order so the results read in the same sequence a caller would hit the exceptions in. Each result carries the C# property name as its member name: ExperimentName, StorageFolder, Injections, SequenceGridArray and Version. That is what DataAnnotations consumers expect when they map errors back to members.

The wording matters. If Validate composed its own phrasing, the two paths would drift apart and anyone matching on text would see two dialects for the same rule. Rather than paste the sentence five more times, I introduce one private static helper. It takes the JSON member name and returns exactly the existing text. I then route both the five constructor throws and the five validation results through it. That is why the constructor changes at all: each throw now asks the helper for its message instead of spelling it out. The resulting strings are character for character what they are today. For "version" the helper returns "version is a required property for AcquireXExperiment and cannot be null", the same as the current literal. The exception type, the order of the checks and the point at which the optional members are assigned do not change.

The helper takes the JSON-style name (camelCase) because that is what the existing messages use. The member names in the validation results use the PascalCase property names, because that is what the validation framework reports against. Mixing them in one result is deliberate: the message keeps the wording users already see, and the member name lets tooling find the property.

I considered putting [Required] attributes on the five properties and letting the validator handle them. That would give a different message text, "The ExperimentName field is required.", unless an ErrorMessage were spelled out on every attribute. It would also change what the validator returns for empty strings, because RequiredAttribute rejects empty strings by default while the constructor accepts them. Validate is already the hook this class exposes, and an explicit check there mirrors the constructor exactly, so that is the better fit.

I also considered making the JSON constructor throw, or having Newtonsoft enforce required members. Either would break the existing behaviour that deserialization of incomplete JSON succeeds and leaves the member null, which the program's tests depend on. Validation is opt-in for the caller, and that is the right place for this rule.

Here is a concrete case. Take JSON with experimentName "E", storageFolder "out", an empty injections array and a version, but no sequenceGridArray. Today, validating the result gives zero results. With the change it gives exactly one: "sequenceGridArray is a required property for AcquireXExperiment and cannot be null", with member name SequenceGridArray.

For the JSON text `{}`, today's result is again zero entries. With the change it is five entries: experimentName, storageFolder, injections, sequenceGridArray, version, in that order.

An experiment built through the public constructor, for example ("E", AdvancedDS, "out", "T", true, true, an injection list, a grid list, a version), can never produce a result. The constructor has already guaranteed all five members are non-null. That holds unless a caller later assigns null through a public setter, and in that case reporting it is exactly right.

Edge cases are few. An empty string for experimentName or storageFolder stays valid, as in the constructor. Empty lists stay valid. A null entry inside Injections is not reported, again matching the constructor. Validate never reads validationContext, so a null context is harmless. The method remains an iterator, so nothing runs until the caller enumerates it. It has no side effects and enumerating it twice gives the same answer.

Comments need care. The comment above Validate currently says it yields nothing and that the rules hold only for the public constructor. That becomes false, so it is replaced with one that explains why the checks exist and that they reuse the constructor's text and order. The constructor comments stay true: they describe null checks, empty-string acceptance and the message naming AcquireXExperiment, and all of that is unchanged. The file already spells out System.ComponentModel.DataAnnotations.ValidationResult in full, probably to avoid a clash with another type of the same short name elsewhere in the program, so I use the same spelling when creating results. The namespace is already imported, so no new using is needed.

A test should pin down three things. First, that deserializing `{}` and validating yields those five messages in that order, with the matching member names. Second, that a constructor-built experiment validates with no results. Third, that the constructor still throws InvalidDataException with the unchanged text for each null required argument, in the same order. The existing required-in-order test already covers that last point and should keep passing untouched.

@@ -49,7 +49,7 @@
             {
                 // A null name throws InvalidDataException. The message names AcquireXExperiment,
                 // the same text as the other format versions. An empty string passes.
-                throw new InvalidDataException("experimentName is a required property for AcquireXExperiment and cannot be null");
+                throw new InvalidDataException(RequiredMessage("experimentName"));
             }
             else
             {
@@ -63,7 +63,7 @@
             {
                 // StorageFolder is only checked for null, so any non-null text, including an empty
                 // one, is accepted.
-                throw new InvalidDataException("storageFolder is a required property for AcquireXExperiment and cannot be null");
+                throw new InvalidDataException(RequiredMessage("storageFolder"));
             }
             else
             {
@@ -79,7 +79,7 @@
             {
                 // The list must be non-null but may be empty. Its elements are Injection020000A2,
                 // not the unversioned Injection type.
-                throw new InvalidDataException("injections is a required property for AcquireXExperiment and cannot be null");
+                throw new InvalidDataException(RequiredMessage("injections"));
             }
             else
             {
@@ -91,7 +91,7 @@
             // to ensure "sequenceGridArray" is required (not null)
             if (sequenceGridArray == null)
             {
-                throw new InvalidDataException("sequenceGridArray is a required property for AcquireXExperiment and cannot be null");
+                throw new InvalidDataException(RequiredMessage("sequenceGridArray"));
             }
             else
             {
@@ -102,7 +102,7 @@
             if (version == null)
             {
                 // Version is required as text but its content is not checked.
-                throw new InvalidDataException("version is a required property for AcquireXExperiment and cannot be null");
+                throw new InvalidDataException(RequiredMessage("version"));
             }
             else
             {
@@ -176,9 +176,44 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          // This yields nothing, so the required rules hold only for instances made by the public
-          // constructor. The protected JSON constructor sets no values.
-          yield break;
+          // The protected JSON constructor sets no values, so an instance read from JSON can lack
+          // members the public constructor requires. Each missing one is reported here, in the
+          // constructor's order and with the text it throws. Empty strings and empty lists pass,
+          // as they do in the constructor.
+          if (this.ExperimentName == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredMessage("experimentName"), new [] { "ExperimentName" });
+          }
+
+          if (this.StorageFolder == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredMessage("storageFolder"), new [] { "StorageFolder" });
+          }
+
+          if (this.Injections == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredMessage("injections"), new [] { "Injections" });
+          }
+
+          if (this.SequenceGridArray == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredMessage("sequenceGridArray"), new [] { "SequenceGridArray" });
+          }
+
+          if (this.Version == null)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(RequiredMessage("version"), new [] { "Version" });
+          }
+        }
+
+        /// <summary>
+        /// Builds the message used when a required property is null
+        /// </summary>
+        /// <param name="propertyName">JSON name of the required property</param>
+        /// <returns>Message text shared by the constructor and validation</returns>
+        private static string RequiredMessage(string propertyName)
+        {
+            return propertyName + " is a required property for AcquireXExperiment and cannot be null";
         }
 
         /// <summary>
